When a character change is undone, the command always gives back the price, returns the character-select item, restores the previous id and note and announces a change, whatever PreEdit really did. If PreEdit stops partway, or Undo runs twice on one command, the player can be refunded for something never taken. Undo should take back exactly the steps that were completed, last one first, and each only once. It should announce a character change only if the character had been changed. A normal change followed by one undo must leave the user as it does today.

PreEdit is a short chain of changes to the user. It reads the current character id, subtracts the price when there is one, removes the character-select item, sets the new id, updates the user note and enqueues OnCharacterChanged. Undo is written as the mirror of a complete chain. It adds the price, adds the item, sets the old id, updates the note and enqueues the event, and nothing in it asks whether the matching step ever happened.

The only condition in Undo is whether the price is null, and that describes the character that was chosen, not what was done to the user. The comment above the fields admits the weakness: Undo depends on both Validate and PreEdit having run on this instance. Even that is weaker than what the code needs, because PreEdit has to have run to its end, and Undo has to run only once afterwards.

Take a user with character 1, resources of 80, one select item, and a chosen character 2 that costs 50. After a complete PreEdit the user has 30, no item, id 2 and note 2. One Undo brings back 80, the item, id 1 and note 1, which is right. A second Undo on the same command adds another 50, making 130, and passes the same item object to AddItem again. With a record that Undo consumes, the second call finds nothing left and the user stays at 80 with one item.

Now let RemoveItem throw for the same user on a fresh command. The resources are already at 30, while _removedItem is still null and the id is still 1. Undo today brings the resources back to 80, then passes null to AddItem, and, if that call tolerates null, goes on to announce a character change that never took place. If Substract itself throws before deducting anything, Undo adds 50 to an untouched 80. With the new lines the first case only refunds the 50, and the second does nothing at all.

Whether the base command really calls Undo after a PreEdit that failed, or calls it more than once, still has to be checked. The usual reason for an undo is probably that the server refuses the request after PreEdit has completed. I still want the command to be right by itself, since resources and a consumable item are at stake and the knowledge of what was taken belongs here.

The steps always run in the same order, so one value is enough to say how far the command got. I use a private enum with None, PriceSettled, ItemRemoved, CharacterSet and NoteUpdated, and a _lastStep field that moves forward once a step has succeeded. PriceSettled is reached for a free character too, as there is simply nothing to charge. TakeBack therefore keeps the null check on the price, so a free character still gets no refund.

I consider two alternatives. Separate booleans for each step would work, but they allow combinations that can never occur and would need to be cleared one by one. A stack of delegates, pushed as each step completes, is more general than four fixed steps deserve. It would also invite importing System, and that namespace has a Void type of its own which would probably collide with the Void in this class's base type. The enum needs no import.

Each mark comes after its step, never before. For the price and the item this matters most, because giving back something that was not taken is the very fault I am removing. The cost is that a call which changes something and then throws is not counted as done. I accept that, since the command has no means to tell how far a foreign call got, and inventing a refund is the worse error.

Undo becomes a loop that hands _lastStep to TakeBack and then moves it down by one until it reaches None. The reversal therefore runs note, id, item, price, where today it runs price, item, id, note. The restored values are the same after a complete PreEdit, and the opposite order is the natural one when a chain is unwound. Because the value drops only after a step is taken back, a failure inside TakeBack leaves that step recorded, so a later Undo starts from it.

The event needs separate care. Today OnCharacterChanged is enqueued at the very end of Undo, after the resources and the item are back, and I want to keep that, so listeners do not meet a half-restored user if they react at once. Undo therefore notes at the start whether CharacterSet was reached and enqueues after the loop only in that case. The return value stays false. PreEdit also still enqueues last, after the note is marked.

PreEdit sets _lastStep to None before anything else, so a command instance that is run again does not inherit the record of its previous run. The old id is still read before SetCharacterId is called. The header and the field comment have to change with the code, because both describe an Undo that reverses everything unconditionally. The constructor keeps its single id argument, so the hero selection form, which passes its selected character, and the hero test, which executes the command with id 2, need no change.

A test should pin the ordinary round trip first, once with a price and once without, comparing resources, item, id and note before PreEdit and after Undo. A second should call Undo twice and expect the same totals and no further event. A third should make RemoveItem fail after a successful charge and expect the price back, no AddItem call and no event. A fourth should make Substract fail and expect no refund. The last three probably need a stubbed user context, and they are the ones that tell the new behaviour from the old.

@@ -2,8 +2,9 @@
  * Command that changes the user's character type, charging the character's price if it has one and
  * using up a character-select item. Validate checks the static data, the current character, the
  * price and the item, and keeps the CharacterInfo it looked up. PreEdit applies the change on the
- * client and remembers the previous id and the removed item. Undo reverses each step in turn. The
- * user note is set to the chosen id on edit and on a full refresh, and back to the old id on undo.
+ * client, remembers the previous id and the removed item, and records each step it completes. Undo
+ * takes back only the completed steps, last one first, and each of them once. The user note is set
+ * to the chosen id on edit and on a full refresh, and back to the old id on undo.
  */
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Static;
@@ -16,12 +17,26 @@
     public class SetRaceAndGenderCmd : UserEditCmd<int, Void>
     {
         /// <summary>
-        /// These fields are filled by Validate and PreEdit and read by Undo, so Undo depends on
-        /// both having run on this instance.
+        /// The steps of PreEdit in the order they are taken. Undo walks them backwards.
+        /// PriceSettled is also reached when the character has no price.
+        /// </summary>
+        private enum EditStep
+        {
+            None,
+            PriceSettled,
+            ItemRemoved,
+            CharacterSet,
+            NoteUpdated
+        }
+
+        /// <summary>
+        /// These fields are filled by Validate and PreEdit and read by Undo. _lastStep is the last
+        /// step completed and not yet taken back, and tells Undo which other fields it may use.
         /// </summary>
         private int _previousCharacterId;
         private CharacterInfo _characterInfo;
         private UserBlackMarketItem _removedItem;
+        private EditStep _lastStep;
 
         public SetRaceAndGenderCmd(int characterId)
         {
@@ -59,6 +74,9 @@
 
         protected override void PreEdit(UserEditContext user, int input)
         {
+            // Each step is marked only after it has succeeded, so Undo never returns too much.
+            _lastStep = EditStep.None;
+
             // Read before SetCharacterId so that Undo can restore it.
             _previousCharacterId = user.Character.CharacterTypeId;
             if (_characterInfo.Price != null)
@@ -66,10 +84,18 @@
                 user.Resources.Substract(_characterInfo.Price);
             }
 
+            _lastStep = EditStep.PriceSettled;
+
             // The removed item object is kept so that Undo can add the same one back.
             _removedItem = user.BlackMarket.RemoveItem((int)BlackMarketItemId.ItemSelectCharacter);
+            _lastStep = EditStep.ItemRemoved;
+
             user.Character.SetCharacterId(input);
+            _lastStep = EditStep.CharacterSet;
+
             UpdateNote(user, input);
+            _lastStep = EditStep.NoteUpdated;
+
             user.Character.OnCharacterChanged.Enqueue();
         }
 
@@ -86,17 +112,43 @@
 
         protected override bool Undo(UserEditContext user, int input)
         {
-            if (_characterInfo.Price != null)
+            var characterChanged = _lastStep >= EditStep.CharacterSet;
+
+            while (_lastStep != EditStep.None)
             {
-                user.Resources.Add(_characterInfo.Price);
+                TakeBack(user, _lastStep);
+                _lastStep--;
             }
 
-            user.BlackMarket.AddItem(_removedItem);
-            user.Character.SetCharacterId(_previousCharacterId);
-            // The note is set back to the previous id so it matches the restored character.
-            UpdateNote(user, _previousCharacterId);
-            user.Character.OnCharacterChanged.Enqueue();
+            // Sent last, when the whole user is restored, and only if the character had changed.
+            if (characterChanged)
+            {
+                user.Character.OnCharacterChanged.Enqueue();
+            }
             return false;
+        }
+
+        private void TakeBack(UserEditContext user, EditStep step)
+        {
+            switch (step)
+            {
+                case EditStep.NoteUpdated:
+                    // The note is set back to the previous id so it matches the restored character.
+                    UpdateNote(user, _previousCharacterId);
+                    break;
+                case EditStep.CharacterSet:
+                    user.Character.SetCharacterId(_previousCharacterId);
+                    break;
+                case EditStep.ItemRemoved:
+                    user.BlackMarket.AddItem(_removedItem);
+                    break;
+                case EditStep.PriceSettled:
+                    if (_characterInfo.Price != null)
+                    {
+                        user.Resources.Add(_characterInfo.Price);
+                    }
+                    break;
+            }
         }
 
         private static void UpdateNote(UserReadContext user, int characterTypeId)
